The control tests prove that each control gives the right result, but nothing guards the paths that run all the time. A mouse-move flood, the per-cell formatting on every paint, and resizes of the picture box could each start doing needless work and every test would still pass. I want the tests to pin down the cheap behaviour. Setting a picture box to the size it already has, or to a zero width, should neither redraw nor swap the image. Repeated moves at one point should add no drag events. Merged-cell formatting should be stable on every repaint and follow edits.

The picture box test drives a `Painter` through two `Update` calls and two resizes, then checks pixels and image sizes. It never counts how often `Redraw` runs, so it has no way to tell a wrapper that redraws on every resize event, or swaps in a new bitmap for a zero width it claims to ignore, from one that does only the work it needs. `Redraw` allocates a full bitmap and clears it each time. Resizes arrive in bursts while a user drags a window edge. This is the path where wasted work costs the most, and the test is blind to it.

To see that work, I give `Painter` a public `redraws` counter and bump it at the end of `Redraw`. `Update` finishes its drawing in the background, so `Redraw` probably runs off the test thread. I increment with `Interlocked.Increment`, which needs a `System.Threading` import. The test reads the counter only just before the first `Update`, after `Update().Wait()` returns, or after synchronous size changes, so a plain read there is enough.

I use the counter relative to a value taken just before. I do not assert absolute numbers, because the wrapper's constructor may well draw an initial image and I don't want the test to rest on that. Each `Update().Wait()` should then move the count up by exactly one: `before + 1` after the red draw and `before + 2` after the blue one. If a wrapper later starts redrawing twice per update, or starts skipping updates, this fails at once.

For resizes I pin down two cases that must be free. The first is setting `pb.Size` to 80 by 50 when it already is 80 by 50. WinForms raises no resize for an unchanged size, so the wrapper should have nothing to react to. The shown image must be the very same instance (`Assert.Same`) and the redraw count must not move.

The second case is the existing zero-width resize. The current comment already says a zero width is ignored, but it only checks that the image keeps its 80 by 50 size. A wrapper could allocate a fresh 80 by 50 bitmap and still pass. I add `Assert.Same` against the image captured before and keep the size check. The count must also stay at the value captured before the same-size resize. I amend the comment so it says what the test now checks.

I deliberately make no claim about the real resize from 40 by 30 to 80 by 50. The existing comment only says the image follows the new size without pumping. Whether that happens by rescaling the old bitmap or by calling `Redraw` is the wrapper's choice, and a test that forced one answer would be guessing.

The merge grid's `OnCellFormatting` runs for every visible cell on every paint. That makes it the obvious place for an implementation to remember the previous row's value or its own last answer, and a stale cache there would show wrong blanks. The test currently formats each cell once and never edits a value after `AutoMergeCell` is on. I add two checks. First, formatting row 2 of the shoe column twice through `grid.Format(0, 2, "1")` must give "" both times. The row above holds int 1, which shows as "1", so the repeat is blanked and the answer must not drift between calls.

Second, I set row 1's shoe cell to 3 and read the column again. Today the column reads "1", "", "", "2". After the change, row 1 shows "3" because row 0 holds 1, and row 2 shows "1" because its neighbour now holds 3. Row 3 stays "2" because its neighbour is the string "1". So the expected sequence is "1", "3", "1", "2". The hand column must still read "a", "b", "", "". One shoe edit must not disturb another column's merging, and that matches the existing claim that each column merges on its own. If an implementation cached comparisons and did not drop them on a value change, row 2 would probably stay blank and this would catch it.

For the chart, mouse moves are by far the most frequent message. The existing sequence shows that a move before any press yields nothing, and that a move at the press point adds no drag. That suggests the chart compares each move with the last point it knows. It probably also drops a second move at the same position while dragging, and a stream of identical moves should not turn into a stream of drag events. I send `0x200` at -15,25 twice before the left release, and at 3,4 twice before the middle release.

I also send one move at 7,7 after the middle button is released. It should produce nothing, in the same way as the move before the first press. The expected event list stays exactly the six strings it is today, and that is the point: the extra input must change nothing.

The lParam packing in `Send` is untouched, and -15 still travels as 0xFFF1 in the low word. The duplicate move uses the same coordinates as the drag that precedes it, so the chart sees identical lParams. I update the comment above the sequence so it names the repeated moves and the trailing move as yielding nothing.

The combo box test has no hot path worth guarding, so it stays as it is. The file's opening comment describes what each control is checked for. I extend it with one sentence saying that redundant input must cost no extra drawing or events, so the new checks have a stated purpose. No existing assertion is dropped or loosened: every original `Assert` line stays, and the new ones only narrow what passes.

@@ -2,12 +2,14 @@
  * Checks the custom controls on shown forms. A PictureBoxWrapper subclass draws a single-colour
  * image and shows it in its PictureBox, rescaling with the box. An AutoMergeGridView blanks a cell
  * that repeats the one above. An MxChart fed raw window messages reports press, drag and release.
- * A ComboBoxItem shows text but carries a value.
+ * A ComboBoxItem shows text but carries a value. Input that changes nothing, such as a resize to the
+ * same size or a repeated mouse move, must cost no extra drawing and raise no extra events.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using Cytanor.Com.BaseUtil.UI;
 using Cytanor.Com.BaseUtil.UI.CustomControl;
@@ -21,6 +23,9 @@
         class Painter : PictureBoxWrapper
         {
             public Color color = Color.Red;
+            // Counts finished Redraw calls, so a test can tell when the wrapper does work it did
+            // not need to.
+            public int redraws;
 
             public Painter(PictureBox pb) : base(pb) { }
 
@@ -31,6 +36,7 @@
                 var image = new Bitmap(width, height);
                 using (var g = Graphics.FromImage(image)) g.Clear(color);
                 m_pbImageBuffer = image;
+                Interlocked.Increment(ref redraws);
             }
         }
 
@@ -46,21 +52,37 @@
                 {
                     // Update finishes drawing in the background, but the image reaches the
                     // PictureBox only once this thread pumps messages.
+                    var before = painter.redraws;
                     painter.Update().Wait();
+                    // Each Update draws exactly once.
+                    Assert.Equal(before + 1, painter.redraws);
                     Assert.True(Windows.PumpUntil(() => pb.Image != null), "nothing was shown");
                     // 20,15 is the centre of the 40 by 30 box.
                     Assert.Equal(Color.Red.ToArgb(), ((Bitmap)pb.Image).GetPixel(20, 15).ToArgb());
 
                     painter.color = Color.Blue;
                     painter.Update().Wait();
+                    Assert.Equal(before + 2, painter.redraws);
                     Assert.True(Windows.PumpUntil(() => ((Bitmap)pb.Image).GetPixel(20, 15).ToArgb() == Color.Blue.ToArgb()));
 
                     pb.Size = new Size(80, 50);
                     // The image follows the new size without any pumping.
                     Assert.Equal(new Size(80, 50), pb.Image.Size);
+
+                    // Setting the size the box already has is no resize at all: the shown image is
+                    // not replaced and nothing is drawn.
+                    var shown = pb.Image;
+                    var drawn = painter.redraws;
+                    pb.Size = new Size(80, 50);
+                    Assert.Same(shown, pb.Image);
+                    Assert.Equal(drawn, painter.redraws);
+
                     pb.Size = new Size(0, 50);
-                    // A zero width is ignored and the image keeps its last size.
+                    // A zero width is ignored: the image keeps its last size, is not replaced and
+                    // nothing is drawn for it.
                     Assert.Equal(new Size(80, 50), pb.Image.Size);
+                    Assert.Same(shown, pb.Image);
+                    Assert.Equal(drawn, painter.redraws);
                 }
             }
         }
@@ -101,6 +123,16 @@
                 Assert.Equal(new object[] { "a", "b", "", "" }, new[] { 0, 1, 2, 3 }.Select(i => grid.Rows[i].Cells[1].FormattedValue));
                 // Header cells, as the grid formats them.
                 Assert.Equal(new object[] { "shoe", "2" }, new[] { grid.Format(0, -1, "shoe"), grid.Format(-1, 3, "2") });
+
+                // Formatting runs for every visible cell on every paint, so asking again for the
+                // same cell gives the same answer.
+                Assert.Equal("", grid.Format(0, 2, "1"));
+                Assert.Equal("", grid.Format(0, 2, "1"));
+
+                // Editing a value re-merges from the new contents, not from an earlier answer.
+                grid.Rows[1].Cells[0].Value = 3;
+                Assert.Equal(new object[] { "1", "3", "1", "2" }, new[] { 0, 1, 2, 3 }.Select(i => grid.Rows[i].Cells[0].FormattedValue));
+                Assert.Equal(new object[] { "a", "b", "", "" }, new[] { 0, 1, 2, 3 }.Select(i => grid.Rows[i].Cells[1].FormattedValue));
             }
         }
 
@@ -130,15 +162,19 @@
                 chart.MouseEndDrag += (s, e) => events.Add("end " + e.Button + " " + e.X + "," + e.Y);
 
                 // This move comes before any press and yields no event; the move at the press
-                // point adds no drag either.
+                // point adds no drag either. Mouse moves arrive in floods, so a repeated move at
+                // the point just dragged to adds nothing, and neither does a move after release.
                 chart.Send(0x200, 5, 5);
                 chart.Send(0x201, 10, 20);
                 chart.Send(0x200, 10, 20);
                 chart.Send(0x200, -15, 25);
+                chart.Send(0x200, -15, 25);
                 chart.Send(0x202, -15, 25);
                 chart.Send(0x207, 1, 2);
                 chart.Send(0x200, 3, 4);
+                chart.Send(0x200, 3, 4);
                 chart.Send(0x208, 3, 4);
+                chart.Send(0x200, 7, 7);
 
                 Assert.Equal(new[] { "start Left 10,20", "drag Left -15,25", "end Left -15,25", "start Middle 1,2", "drag Middle 3,4", "end Middle 3,4" }, events);
             }
